Canceling a dashboard repair while it is still being prepared does not stop it: the service starts anyway and keeps working while the blocked caller is released at once. A cancel that arrives at that stage should leave no repair running, because the user has asked for nothing further to be changed.

Cancel does two things in order: it calls CancelRepair on the service and then sets _optimizeCancelEvent. That works once the service is running. While Repair is still adding ids to args.ItemId, though, CancelRepair probably finds nothing to stop, and the only trace left is the event. Repair does not look at that event before calling StartRepair, and it throws away the result of WaitAny, so it cannot tell a cancel from a finish.

Suppose three ids have been collected and Cancel runs just before StartRepair. Today the service is started with all three ids, WaitAny sees the second handle already set and returns 1 immediately, and the caller moves on while the service keeps repairing. With a zero-timeout check of the event first, WaitOne(0) returns true, StartRepair is never called, and execution continues after the block as it does now. If nobody cancels, the check returns false, the service starts with the same args, and the wait ends with 0 when the finish event is set.

The check alone leaves a narrow gap: Cancel can call CancelRepair after the check but before StartRepair. So when WaitAny returns 1, I repeat CancelRepair, since by then the repair has been started. WaitAny reports the lowest signaled index, so a repair that has also finished by then gives 0 and receives no extra call. A lock around the start and the cancel would close the gap too, but if StartRepair does its work on the calling thread, Cancel would be blocked for the whole repair. I also keep the order inside Cancel, so that a waiting Repair is not released before the service has been told to stop.

An ordinary cancel in the middle of a repair now usually reaches the service twice. That is probably harmless, as two calls to Cancel already do the same, but it should be checked against the service. Tests with a fake service should pin down that a cancel during preparation yields no StartRepair, that a cancel landing between the check and the start is followed by a CancelRepair after the start, and that a normal finish triggers no CancelRepair.

@@ -56,6 +56,10 @@
         {
         }
 
+        /// <summary>
+        /// Asks the service to stop, then releases a waiting Repair. The service may not have been
+        /// started yet, so Repair looks at the event both before and after starting it.
+        /// </summary>
         public void Cancel()
         {
             RepairService.CancelRepair();
@@ -93,11 +97,20 @@
                     args.ItemId.Add((int) item.Id);
                 }
 
-                RepairService.StartRepair(args);
-                
-                var handles = new WaitHandle[] { _repairFinishedEvent, _optimizeCancelEvent };
-                // Returns on whichever event is set first, with no timeout.
-                WaitHandle.WaitAny(handles);
+                // A Cancel during the preparation above had no running repair to stop.
+                if (!_optimizeCancelEvent.WaitOne(0))
+                {
+                    RepairService.StartRepair(args);
+
+                    var handles = new WaitHandle[] { _repairFinishedEvent, _optimizeCancelEvent };
+                    // Returns on whichever event is set first, with no timeout.
+                    if (WaitHandle.WaitAny(handles) == 1)
+                    {
+                        // Cancel may have reached the service just before StartRepair did, so
+                        // the stop is repeated now that the repair has been started.
+                        RepairService.CancelRepair();
+                    }
+                }
             }
 
             Log.Spam(LogModule.Dev, "Repair Finished " + _name);
